Changing the template type on a saved root software typical silently moves every derived typical that still holds the old value, while overridden ones stay put. Nobody can find out beforehand which derived typicals will move, which already have the new type and which will keep their own, nor whether a change on a derived typical will be recorded as an override. We want to be able to ask a typical what a given template type would do, without altering anything, and get an answer that always agrees with the real assignment. Assigning the type must behave as it does today.

Apart from the loading and new checks in the property setter and the comparison in SameLinkedTemplate, the rule for spreading a template type lives inside SetTemplateTypeSoftware. If the object is a root, it goes through the derived objects, compares each one's template type with the root's previous value, and applies the new value at once where they match. If the object is derived, it records the new value through DerivedAttributeResolver.SetDerivedValue. The method is private and returns nothing, so the decision and its effect cannot be separated.

That is the awkward part for anyone about to change a root. The assignment can touch many other persistent objects, and the only way to learn which ones is to make the assignment and compare afterwards. Both the logical and the SCADA typicals inherit this behaviour, so both kinds carry the same blind spot.

What I need is a question that can be asked before the assignment: given this template type, who moves, who is already there, who stays different, and does this object record an override. The answer has to come from the same code that performs the change. A second copy of the matching rule would be right on the first day and drift later, and a preview that disagrees with the setter is worse than none.

So I split the work in two. ClassifyTemplateTypeChange takes the new and the previous value and sorts the derived objects into groups without writing to them. SetTemplateTypeSoftware then asks for that classification and applies the new value only to the following group. PreviewTemplateTypeChange asks for the same classification with the current field as the previous value, and hands the result to the caller.

The other half of the rule is when propagation happens at all. The setter leaves after writing the field when the object is loading, and does nothing further when it is new. I move those two checks into PropagatesTemplateTypeChange so that the setter and the preview share them. For an unsaved root the preview must come back empty, because the assignment really would leave the derived objects alone. The preview also comes back empty when the candidate is the very reference already held, since there is no change to describe.

An obvious alternative is to run the assignment and roll it back, or to raise an event listing the objects that moved. The first goes through SetPropertyValue and so marks objects as changed on the way, which is a poor price for a question. The second only tells the story afterwards. A separate service that compares derived objects from outside would have to duplicate the private SameLinkedTemplate rule, which is exactly the drift I want to avoid.

Take a saved root on type A with three derived typicals on A, B and C, and suppose the new type is B. Under the present lines the first moves to B, and the other two fail the comparison with A and are left as they are. Nothing distinguishes the second from the third, although the second ends up equal to the root and the third does not. With the new lines the assignment gives the same final values, B, B and C, and asking first yields the first object under Following, the second under AlreadyMatching and the third under KeepingOwn, with RecordsOverride false provided the root is not also flagged as derived.

The null cases follow from SameLinkedTemplate, which treats two nulls as equal and one null as different. If the root has no template type and B is proposed, a derived object that also has none is in the following group, while one on C keeps its own. Proposing null for a root on A works the other way round: those on A are cleared, and one that is already null counts as matching.

The order of the two comparisons matters. The previous value must be tested first, because today a match with it is sufficient for the write. If someone passes another instance with the same Oid as the current type, a derived object matches both values; the present code applies the new instance to it, and classifying it as following keeps that. Testing the new value first would quietly skip the write.

There is one small shift in timing. Today each comparison is immediately followed by its write, whereas the new code finishes all comparisons before the first write. The resulting values are the same unless a change handler on one derived object alters the template type of another, which I consider improbable. In return, the sequence from GetDerivedObjects is no longer being walked while its members are modified, which is the safer arrangement.

A derived typical needs a different answer. When it is saved and gets a different type, the setter records an override with the message for 104180, and that call keeps its arguments. I carry the fact in RecordsOverride, taken from IsDerived, and let the setter read it from there too. The existing code tests IsRoot and IsDerived independently, so I do not assume that they exclude each other; the result can hold groups and the override flag together.

The result is a small sealed class rather than a tuple or three out parameters, because the groups need names and explanations. Its lists are exposed as IReadOnlyList and filled only through internal methods. It is a snapshot: if a derived object changes after the question is asked, the groups are not refreshed, and the comment says so. The actual assignment makes its own classification, so a stale preview can never steer a write.

SameLinkedTemplate now also compares against the proposed value, so a second parameter named after the root would mislead. I give both parameters neutral names and leave the logic as it is. The preview does load derived objects through GetDerivedObjects, as the setter already does; whether that lookup is free of side effects should still be checked, though its name suggests a plain query.

A test should build the A, B, C case, ask for the preview, and confirm that no template type has changed and that each object sits in the expected group. It should then assign B and confirm that exactly the Following objects moved. Further cases worth fixing are the null root, an unsaved root giving empty groups, the currently held reference giving an empty answer, and a saved derived typical reporting RecordsOverride as true without an override being stored until the assignment is made.

@@ -2,13 +2,15 @@
  * Persistent base for software selection typicals, holding XPO associations to a software module,
  * template and template type, and owning a collection of instance entities. Changing the template
  * type on a saved object propagates the change: a root pushes the new value to derived objects
- * that still held the root's old value, and a derived object records it as an override. Transfer
+ * that still held the root's old value, and a derived object records it as an override. The effect
+ * of such a change can be previewed beforehand, using the same rules as the change itself. Transfer
  * copies the template fields onto a new object, then remaps references through ITransferInfo. As a
  * hierarchy node, its parent is the module and its children are the typical's variables.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
@@ -98,11 +100,7 @@
 
                 ApplyTemplateTypeSoftware(value);
 
-                // Objects being loaded or not yet saved only get the field written, with nothing
-                // propagated.
-                if (IsLoading) { return; }
-
-                if (!IsNew) { SetTemplateTypeSoftware(value, fLast); }
+                if (PropagatesTemplateTypeChange()) { SetTemplateTypeSoftware(value, fLast); }
             }
         }
 
@@ -116,6 +114,59 @@
         private TemplateTypeSoftware fTemplateTypeSoftware;
 
         /// <summary>
+        /// Tells what assigning the given template type to this object would do, without changing
+        /// this object or any derived one. The answer is empty when the assignment would affect
+        /// nothing beyond this object's own field.
+        /// </summary>
+        public TemplateTypeChangePreview PreviewTemplateTypeChange(TemplateTypeSoftware templateTypeSoftware)
+        {
+            // Assigning the reference already held is no change, so there is nothing to report.
+            if (fTemplateTypeSoftware == templateTypeSoftware || !PropagatesTemplateTypeChange())
+            {
+                return new TemplateTypeChangePreview(false);
+            }
+
+            return ClassifyTemplateTypeChange(templateTypeSoftware, fTemplateTypeSoftware);
+        }
+
+        /// <summary>
+        /// Objects being loaded or not yet saved only get the field written, with nothing
+        /// propagated.
+        /// </summary>
+        private bool PropagatesTemplateTypeChange() => !IsLoading && !IsNew;
+
+        /// <summary>
+        /// Sorts the derived objects by how they react to a change of the template type. Both the
+        /// preview and the real change rely on it, so the two cannot disagree.
+        /// </summary>
+        private TemplateTypeChangePreview ClassifyTemplateTypeChange(TemplateTypeSoftware templateTypeSoftware, TemplateTypeSoftware templateTypeSoftwareLast)
+        {
+            var change = new TemplateTypeChangePreview(IsDerived);
+
+            if (!IsRoot) { return change; }
+
+            foreach (SelectionTypicalSoftware selectionTypicalSoftware in DerivedAttributeResolver.GetDerivedObjects(this))
+            {
+                // The old value is compared first. An object matching it always follows, even if
+                // the new value is another instance of the same record.
+                if (SameLinkedTemplate(selectionTypicalSoftware.TemplateTypeSoftware, templateTypeSoftwareLast))
+                {
+                    change.AddFollowing(selectionTypicalSoftware);
+                }
+                else if (SameLinkedTemplate(selectionTypicalSoftware.TemplateTypeSoftware, templateTypeSoftware))
+                {
+                    change.AddAlreadyMatching(selectionTypicalSoftware);
+                }
+                else
+                {
+                    change.AddKeepingOwn(selectionTypicalSoftware);
+                }
+            }
+
+            return change;
+        }
+
+        /// <summary>
         /// Sets the field with change tracking but without propagation. The root uses it on derived
         /// objects so their own setters do not record an override.
         /// </summary>
@@ -126,21 +177,25 @@
 
         private void SetTemplateTypeSoftware(TemplateTypeSoftware templateTypeSoftware, TemplateTypeSoftware templateTypeSoftwareLast)
         {
+            var change = ClassifyTemplateTypeChange(templateTypeSoftware, templateTypeSoftwareLast);
+
             // For example, if the root changes from A to B, a derived object still on A moves to
             // B, while one overridden to C keeps C.
-            if (IsRoot) { foreach (SelectionTypicalSoftware selectionTypicalSoftware in DerivedAttributeResolver.GetDerivedObjects(this))
-                {
-                    if (SameLinkedTemplate(selectionTypicalSoftware.TemplateTypeSoftware, templateTypeSoftwareLast)) { selectionTypicalSoftware.ApplyTemplateTypeSoftware(templateTypeSoftware); } } }
+            foreach (var selectionTypicalSoftware in change.Following)
+            {
+                selectionTypicalSoftware.ApplyTemplateTypeSoftware(templateTypeSoftware);
+            }
+
             // A derived object stores the new value as a derived-attribute override together with
             // a resource message.
-            if (IsDerived) { DerivedAttributeResolver.SetDerivedValue(this, ResourceStrings.GetMessage(104180), templateTypeSoftware, nameof(TemplateTypeSoftware)); }
+            if (change.RecordsOverride) { DerivedAttributeResolver.SetDerivedValue(this, ResourceStrings.GetMessage(104180), templateTypeSoftware, nameof(TemplateTypeSoftware)); }
         }
 
         /// <summary>
         /// Two nulls count as the same, and one null does not. Otherwise the Oids are compared, so
         /// separate instances of one record still match.
         /// </summary>
-        private bool SameLinkedTemplate(TemplateTypeSoftware templateTypeSoftware, TemplateTypeSoftware templateTypeSoftwareRoot) => templateTypeSoftware == null && templateTypeSoftwareRoot == null || templateTypeSoftware != null && templateTypeSoftwareRoot != null && templateTypeSoftware.Oid == templateTypeSoftwareRoot.Oid;
+        private bool SameLinkedTemplate(TemplateTypeSoftware first, TemplateTypeSoftware second) => first == null && second == null || first != null && second != null && first.Oid == second.Oid;
 
         /// <summary>
         /// The product is null when no module is set.
@@ -204,4 +259,49 @@
         /// </summary>
         public CriteriaOperator GetCriteria() => CriteriaOperator.Parse(@"DefinitionId = ? AND IsDerived = ?", DefinitionId, false);
     }
+
+    /// <summary>
+    /// Describes the effect of a template type change on a software selection typical. It is a
+    /// snapshot and does not follow later changes to the objects it lists.
+    /// </summary>
+    public sealed class TemplateTypeChangePreview
+    {
+        private readonly List<SelectionTypicalSoftware> fFollowing = new List<SelectionTypicalSoftware>();
+
+        private readonly List<SelectionTypicalSoftware> fAlreadyMatching = new List<SelectionTypicalSoftware>();
+
+        private readonly List<SelectionTypicalSoftware> fKeepingOwn = new List<SelectionTypicalSoftware>();
+
+        internal TemplateTypeChangePreview(bool recordsOverride)
+        {
+            RecordsOverride = recordsOverride;
+        }
+
+        /// <summary>
+        /// True when the changed object is itself derived, so its new value is stored as an
+        /// override.
+        /// </summary>
+        public bool RecordsOverride { get; }
+
+        /// <summary>
+        /// Derived objects still on the old template type, which take over the new one.
+        /// </summary>
+        public IReadOnlyList<SelectionTypicalSoftware> Following => fFollowing;
+
+        /// <summary>
+        /// Derived objects that differ from the old template type but already have the new one.
+        /// </summary>
+        public IReadOnlyList<SelectionTypicalSoftware> AlreadyMatching => fAlreadyMatching;
+
+        /// <summary>
+        /// Derived objects whose template type is neither the old nor the new one and stays.
+        /// </summary>
+        public IReadOnlyList<SelectionTypicalSoftware> KeepingOwn => fKeepingOwn;
+
+        internal void AddFollowing(SelectionTypicalSoftware selectionTypicalSoftware) => fFollowing.Add(selectionTypicalSoftware);
+
+        internal void AddAlreadyMatching(SelectionTypicalSoftware selectionTypicalSoftware) => fAlreadyMatching.Add(selectionTypicalSoftware);
+
+        internal void AddKeepingOwn(SelectionTypicalSoftware selectionTypicalSoftware) => fKeepingOwn.Add(selectionTypicalSoftware);
+    }
 }
